Several employee particulars are misread when the XML is written in a slightly different but understandable form. A date of birth with a zone offset can land on the previous or next day, depending on the machine. Nationality, residence canton, residence category, degree of relationship and language keep stray white space and return an empty string when blank. A blank municipality number throws, and a number or list passes as a sex.

Return the birth date as written, ignoring any zone. Trim codes and treat blank ones, including the municipality number, as absent. Reject any sex that is not a named value.

The getters here trust the plain conversions that XElement and Enum offer, and those conversions do not quite match what the elements mean. A birth date is a calendar date, a canton is a code, a sex is one of a few names. The conversions treat them as a moment in time, as arbitrary text, and as anything the enum parser can turn into a number. In each case a wrong value can come back without any sign of trouble.

The birth date is the most serious one. DateOfBirth casts the element straight to DateTime, and that cast converts a text carrying a numeric offset to the local zone of the machine. An offset is legal on an XML date, so such a text is valid input. Take 1980-05-01+02:00 on a machine running in UTC: the present cast gives 30 April 1980 at 22:00, so the person is a day too old. On a machine whose local offset is also two hours on that day, the same element gives 1 May at midnight. The answer depends on where the program runs.

I want the clock value as written, with the offset dropped. DateTimeOffset keeps the written value and the offset apart, and its DateTime property returns the first without converting it. With the same element the getter then gives 1 May 1980 at 00:00 on every machine. I parse with the invariant culture, as the cast does, so ordinary dates such as 1980-05-01 keep reading as the same value.

One detail in that parse matters. Without a style, DateTimeOffset fills in the local offset when the text has none. The written value would survive, but a date at the very start of the calendar could fall outside the supported range once a positive local offset is applied. AssumeUniversal fills in a zero offset instead, which keeps the machine's zone out of the getter altogether. I could cast the element to DateTimeOffset, but that goes through the XML date reader, which accepts a different set of texts, such as a bare year. I prefer not to change what counts as a date.

A text ending in Z already keeps its day today, because the cast leaves it in UTC. The day and time stay the same under the new reading, but the Kind becomes Unspecified rather than Utc. That is right for a birth date, since an offset-free date already has that Kind, and it stops a later conversion to universal time from treating only some birthdays as UTC. If a text carries a time of day, I keep it, because dropping it is a separate decision.

The coded strings have a quieter fault. ResidenceCanton returns the element's text exactly, so an element holding BE with a space on either side gives a four-character string. SendRequest collects the residence cantons of all staff and applies Distinct, so BE and its padded twin count as two cantons of taxation. An empty element adds an empty string next to the null that an absent one gives. With trimming and blank treated as absent, the first pair collapses to a single BE and the second to a single null.

The same reading suits Nationality, ResidenceCategory, DegreeOfRelationship and LanguageCode, which are also codes that white space cannot be part of. Fixing only the canton would leave the class with two rules for the same kind of value. I keep the rule in one small private helper that takes the element, so each getter still names its own tag. Names and other free text are a different matter: there I have no ground for deciding that a space is meaningless, so the trimming is limited to codes.

Returning null for a blank code is a visible change, since such an element gives an empty string today. I think it is the safer result, because null is already what an absent element gives, and any caller of these getters has to cope with it. An empty string, on the other hand, looks like a code and slips past a null check. Code elsewhere that tests specifically for an empty string would need checking, though it would probably already mishandle the absent case.

MunicipalityId has the same gap with a louder result. The nullable cast only gives null when the element itself is missing; an element that exists but is empty goes to the integer conversion and throws a FormatException. I want blank to mean null here too. When there is text, the existing cast still does the work, so 351 gives 351 and a word still throws. Swallowing bad numbers as null would hide errors in the data.

For Sex, the trouble is that Enum.Parse accepts more than names. A text of 7 is turned into an enum value with the underlying number 7, even if no member has it, and a comma-separated list of names is combined into one value. Neither is a sex code. Enum.IsDefined with a string compares against the member names only, so checking the code that way closes both routes. Checking the parsed value instead would still let through a digit that happens to match a member.

I leave the parse case-sensitive, because relaxing that is a different question. An unknown name still fails in Enum.Parse with an ArgumentException, so I use the same exception type for numbers and lists. An absent element still passes null and gives an ArgumentNullException. A blank one now does so as well, and since that type derives from ArgumentException, a handler for the broader type still works.

Tests should pin the birth date with a positive offset, a negative offset, Z and no offset, ideally under more than one local zone, since a run in a single zone can hide the fault. For the codes I would cover padded, blank and absent elements, and for the municipality number also a non-numeric text. For Sex, each member name should read back as itself, while a digit and a list of two names should throw.

@@ -1,12 +1,15 @@
 /*
  * Exposes one employee's personal data as typed properties over the child elements of a
- * Particulars element. Simple values are read through XElement conversions and written through the
- * base SetValue, SetElement and ToggleElement helpers. The nested identification, civil status and
- * address elements come back as new wrappers that share this Version. OrderedTagNames gives the
- * child order for the current Version, adding and dropping tags at Version4 and Version5.
+ * Particulars element. Free text is read through XElement conversions, while codes are trimmed and
+ * come back as null when blank, and the birth date is read as written, without its zone offset.
+ * Values are written through the base SetValue, SetElement and ToggleElement helpers. The nested
+ * identification, civil status and address elements come back as new wrappers that share this
+ * Version. OrderedTagNames gives the child order for the current Version, adding and dropping tags
+ * at Version4 and Version5.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Elm.Data
@@ -57,23 +60,43 @@
 
 		public Sex Sex
 		{
-			// Unlike CivilStatusAndDate, this parse is case-sensitive. An absent Sex element
-			// throws because Enum.Parse receives null.
-			get { return (Sex) Enum.Parse(typeof(Sex), (string) Element(CSdTag.Sex)); }
+			// Unlike CivilStatusAndDate, this parse is case-sensitive. An absent or blank Sex
+			// element throws because Enum.Parse receives null.
+			get
+			{
+				var code = ReadCode(Element(CSdTag.Sex));
+				var sex = (Sex) Enum.Parse(typeof(Sex), code);
+
+				// Enum.Parse also takes numbers and comma-separated lists, which are no sex codes.
+				// IsDefined compares a string with the member names only.
+				if (!Enum.IsDefined(typeof(Sex), code))
+					throw new ArgumentException($"'{code}' is not a known sex code.");
+
+				return sex;
+			}
 			private set { SetValue(CSdTag.Sex, value.ToString()); }
 		}
 
 		public DateTime DateOfBirth
 		{
-			// The non-nullable cast throws when DateOfBirth is absent, so this getter needs the
-			// element.
-			get { return (DateTime) Element(CSdTag.DateOfBirth); }
+			// A zone offset is legal on an XML date. The DateTime conversion of XElement would
+			// move such a date to the local zone of the machine, which can change the day, so the
+			// written value is kept and the offset dropped. AssumeUniversal keeps the local zone
+			// out of dates without an offset. Parse throws when DateOfBirth is absent, so this
+			// getter needs the element.
+			get
+			{
+				var text = (string) Element(CSdTag.DateOfBirth);
+				return DateTimeOffset
+					.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal)
+					.DateTime;
+			}
 			private set { SetValue(CSdTag.DateOfBirth, value); }
 		}
 
 		public string Nationality
 		{
-			get { return (string) Element(CSdTag.Nationality); }
+			get { return ReadCode(Element(CSdTag.Nationality)); }
 			private set { SetValue(CSdTag.Nationality, value); }
 		}
 
@@ -124,39 +147,53 @@
 
 		public string ResidenceCanton
 		{
-			get { return (string) Element(CSdTag.ResidenceCanton); }
+			get { return ReadCode(Element(CSdTag.ResidenceCanton)); }
 			private set { SetValue(CSdTag.ResidenceCanton, value); }
 		}
 
 		public int? MunicipalityId
 		{
-			// An absent element yields null, while text that is not an integer makes the
-			// conversion throw.
-			get { return (int?) Element(CSdTag.MunicipalityId); }
+			// An absent or blank element yields null, while other text that is not an integer
+			// makes the conversion throw.
+			get
+			{
+				var e = Element(CSdTag.MunicipalityId);
+				return ReadCode(e) != null ? (int?) e : null;
+			}
 			private set { SetValue(CSdTag.MunicipalityId, value); }
 		}
 
 		public string ResidenceCategory
 		{
-			get { return (string) Element(CSdTag.ResidenceCategory); }
+			get { return ReadCode(Element(CSdTag.ResidenceCategory)); }
 			private set { SetValue(CSdTag.ResidenceCategory, value); }
 		}
 
 		public string DegreeOfRelationship
 		{
-			get { return (string) Element(CSdTag.DegreeOfRelationship); }
+			get { return ReadCode(Element(CSdTag.DegreeOfRelationship)); }
 			private set { SetValue(CSdTag.DegreeOfRelationship, value); }
 		}
 
 		public string LanguageCode
 		{
-			get { return (string) Element(CSdTag.Language); }
+			get { return ReadCode(Element(CSdTag.Language)); }
 			private set { SetValue(CSdTag.Language, value); }
 		}
 
 		public override void AssertValid()
 		{
 			_ = Version;
+		}
+
+		/// <summary>
+		/// Reads a coded value. White space around a code carries no meaning and is removed.
+		/// Returns null when the element is absent or blank.
+		/// </summary>
+		private static string ReadCode(XElement element)
+		{
+			var code = ((string) element)?.Trim();
+			return string.IsNullOrEmpty(code) ? null : code;
 		}
 
 		protected override IEnumerable<SdTag> AllowedSdRootTags
